Several of the facade tests start a background job and then wait for its success event only. When the search, the drive history, the video export or the device log export goes wrong, the test sits out its full ten seconds and then reports a bare failed assertion, with the facade's own error lost. Only one history test ends early on an error. Every test that waits for a background job should fail as soon as the facade reports an exception or a failed video command, and should show that error. A job that stays silent should be reported as such. No existing check may be lost.

The tests that wait for a background result all have the same shape: they create a ManualResetEvent, set it from the facade's success event, start the job and assert that WaitOne(10000) returns true. That works while the job succeeds. The trouble lies in what happens when it does not, because most of these tests have no route from an error to the event they block on.

The search test sets its event only from SearchResultsRetrieved, the video export only from ExportProgress at 100 percent, and the recorded-mask history test only from CommandCompleted for GetHardDiskDriveInfo. None of the three listens to the facade's Exception event around its wait. If the job raises an exception there, the handler that would release the test never runs, the wait runs out, and all the runner can say is that true was expected and false was found.

The device log test is the odd one. It does collect exceptions, and it asserts that the list is empty, but its Exception handler only adds to the list and does not set the event. So if the export raises an exception and never completes, the wait assertion fails first and Assert.Empty(exceptions) is never reached. The one line that would have shown the cause is skipped in exactly the case it is written for.

The history test for a vehicle without recordings already does this properly. Its handler adds the exception and sets the event, and the comment above it explains why. I want that behaviour for every background wait. Copying the two handlers and the list into four more tests would work, but the device log test already shows a copy with only half the pattern, so I prefer one place that owns the event, the failures and the order of the assertions.

I put that into a small private nested class, FacadeJob. Its constructor takes the facade and subscribes to the error events, Complete is what a test calls from its own success handler, and Wait blocks and then asserts. The success condition stays in each test, since it differs: results arriving, a percentage, or a particular command. A method that takes the start action as a delegate would also do, but then the job call moves into a lambda, and I like the start of each job staying a plain statement between setup and assertions.

Besides Exception I also listen to CommandVideoFailed. The search test already uses that event for its playback part, with a text message as the third argument, so it is a known way for the facade to report trouble with a video. I don't know for certain which of the two a failing video export uses; it is probably one of them, and listening to both means the test need not care. This is slightly stricter than today: a failed video command reported before the wait ends now fails the test even if the progress also reaches 100. That seems right to me for a test that claims the export works.

The order inside Wait matters. It first waits, then asserts that no failure has been recorded, with the failures in the message, and only then asserts that the job has ended at all. If both are wrong, the recorded error is the more useful thing to read. If nothing was reported, the second assertion says that the job neither completed nor failed within ten seconds, which is a different finding from an error and deserves its own text.

Take the device log export with an IOException raised on the Exception event and no CommandCompleted afterwards. Under the present lines the list holds one exception, the event stays unset, WaitOne(10000) returns false after ten seconds, and Assert.True fails without mentioning the IOException. Under the new lines Fail stores the exception's full text and sets the event, Wait returns from blocking at once, the failure count is 1, and the assertion message starts with "The job failed: " followed by that text.

Take the video export with progress reports of 50 and then 100 and no error. Today 50 is ignored, 100 sets the event, and the test goes on to read the file tag. With the new lines 50 is still ignored, 100 calls Complete, the failure count is 0, and the same tag assertions on camera 1 and the two times follow. So the passing path gives what it gives now, and the ten-second limit is unchanged.

The facade's events arrive in the background, so the failure list is written on one thread and read on another. The present tests add to a plain list and rely on the event for ordering, which covers an error that is the thing releasing the wait, but not a second error arriving while the test reads the list. I take a lock on the list both when adding and when asserting. In Fail the event is set after the entry is stored, so a test woken by a failure always finds it.

I considered unsubscribing the handlers after the wait and decide against it. The facade is a field built anew for every test, as the comment above it says, so a job's handlers cannot leak into another test. Within the search test the job stays subscribed during the playback part, but anything it records then is never read again, and that part keeps its own failures list and its own assertion.

Two existing assertions move rather than vanish. The Assert.Empty(exceptions) checks in the history and device log tests are now made inside Wait, on the same event and at the same moment, directly after the wait. Everything the tests check about results, titles, channel counts, tags and log lines stays where it is. The comment in the history test about both outcomes setting the event moves to the class, since it now describes the class, and the comment at the top that speaks of each test blocking on a ManualResetEvent has to name the new arrangement.

There are things I deliberately leave alone. When a wait fails, the statements after it still do not run, so the drive is not disconnected and an exported file may stay in the temp folder, as is the case today. Deleting in a finally block looks tempting, but after a timeout the job may still hold the file, and an error from the delete would then hide the very message this work is meant to bring out. Connection errors are also outside this, since the job is created after ConnectSync, as the handlers are now.

As for what should be pinned down, the tests themselves are the check: all of them must still pass with no failure reported. To see the failure path I would temporarily make one job fail, for example by giving the device log export a folder that does not exist, and confirm that the test ends promptly and prints the error. I do not add that as a permanent case, because how the facade reports such a path still has to be checked and I do not want to fix a guess in an assertion.

@@ -2,8 +2,9 @@
  * Runs the MV3004 caddy jobs through HalFacade instead of the driver object. Each test adds
  * recordings to the SdkShell.dll test SDK, puts drive 1 on the caddy with InsertDrive and connects
  * with ConnectSync. Search, export, drive history and device log results arrive on the facade's
- * background events, so each test blocks on a ManualResetEvent for at most ten seconds before it
- * asserts. Most tests end with DisconnectSync.
+ * background events, so each of those tests waits on a FacadeJob, for at most ten seconds, before
+ * it asserts. An error the facade reports meanwhile ends the wait and fails the test with its text.
+ * Most tests end with DisconnectSync.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,58 @@
         /// </summary>
         private readonly HalFacade _hal = new HalFacade();
 
+        /// <summary>
+        /// One background job of the facade. The test calls Complete from the event that means
+        /// success; an error reported by the facade ends the job too, so a failure shows up at once
+        /// and with its cause instead of as a timeout.
+        /// </summary>
+        private sealed class FacadeJob
+        {
+            private readonly ManualResetEvent _ended = new ManualResetEvent(false);
+
+            /// <summary>
+            /// Filled on the facade's background events and read by the test, so always locked.
+            /// </summary>
+            private readonly List<string> _failures = new List<string>();
+
+            /// <summary>
+            /// Create the job before starting it, or an early error is missed.
+            /// </summary>
+            public FacadeJob(HalFacade hal)
+            {
+                hal.Exception += ex => Fail(ex.ToString());
+                hal.CommandVideoFailed += (video, command, message) => Fail(command + ": " + message);
+            }
+
+            public void Complete()
+            {
+                _ended.Set();
+            }
+
+            /// <summary>
+            /// Waits for the end of the job and asserts that it completed without an error.
+            /// </summary>
+            public void Wait()
+            {
+                bool ended = _ended.WaitOne(10000);
+                // The failures come first: they say more than the missing completion does.
+                lock (_failures)
+                {
+                    Assert.True(_failures.Count == 0, "The job failed: " + string.Join(Environment.NewLine, _failures));
+                }
+                Assert.True(ended, "The job neither completed nor failed within ten seconds.");
+            }
+
+            private void Fail(string failure)
+            {
+                lock (_failures)
+                {
+                    _failures.Add(failure);
+                }
+                _ended.Set();
+            }
+        }
+
         [Fact]
         public void HalConnectReadsTheDrive()
         {
@@ -67,14 +120,14 @@
             InsertDrive();
             _hal.ConnectSync(_caddy);
             List<SearchResult> results = null;
-            ManualResetEvent done = new ManualResetEvent(false);
-            _hal.SearchResultsRetrieved += (device, found) => { results = found; done.Set(); };
+            FacadeJob job = new FacadeJob(_hal);
+            _hal.SearchResultsRetrieved += (device, found) => { results = found; job.Complete(); };
             SearchRequest request = new SearchRequest { FromDate = RecordedFrom, ToDate = RecordedTo };
             request.EventTypes.Add(SearchRequestType.Alarms);
 
             _hal.Search(_caddy, request);
 
-            Assert.True(done.WaitOne(10000));
+            job.Wait();
             SearchResult alarm = results.Single();
             Assert.Equal(RecordedFrom.AddHours(3), alarm.StartTime);
             Video video = new Video(_caddy.Cameras[0]);
@@ -98,17 +151,12 @@
         {
             InsertDrive();
             _hal.ConnectSync(_caddy);
-            ManualResetEvent done = new ManualResetEvent(false);
-            List<Exception> exceptions = new List<Exception>();
-            // Both an exception and the completion set the event, so a failure ends the wait at
-            // once and is caught by the Empty assertion instead of timing out.
-            _hal.Exception += ex => { exceptions.Add(ex); done.Set(); };
-            _hal.CommandCompleted += (device, command) => { if (command == Command.GetHardDiskDriveInfo) done.Set(); };
+            FacadeJob job = new FacadeJob(_hal);
+            _hal.CommandCompleted += (device, command) => { if (command == Command.GetHardDiskDriveInfo) job.Complete(); };
 
             _hal.GetHardDiskDriveInfo(_caddy);
 
-            Assert.True(done.WaitOne(10000));
-            Assert.Empty(exceptions);
+            job.Wait();
             // No recording was added, yet the drive still yields one vehicle entry with the disk's
             // title and four channels.
             DeviceRecording vehicle = _caddy.HardDiskDrives[0].DeviceRecordings.Single();
@@ -124,12 +172,12 @@
             StandInAddRecording(Seconds(RecordedFrom), Seconds(RecordedTo), 0xFF, 0, 0, 0);
             InsertDrive();
             _hal.ConnectSync(_caddy);
-            ManualResetEvent done = new ManualResetEvent(false);
-            _hal.CommandCompleted += (device, command) => { if (command == Command.GetHardDiskDriveInfo) done.Set(); };
+            FacadeJob job = new FacadeJob(_hal);
+            _hal.CommandCompleted += (device, command) => { if (command == Command.GetHardDiskDriveInfo) job.Complete(); };
 
             _hal.GetHardDiskDriveInfo(_caddy);
 
-            Assert.True(done.WaitOne(10000));
+            job.Wait();
             Assert.Equal(4, _caddy.HardDiskDrives[0].DeviceRecordings.Single().ChannelCount);
             _hal.DisconnectSync(_caddy);
         }
@@ -141,14 +189,14 @@
             InsertDrive();
             _hal.ConnectSync(_caddy);
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".MV3004.video");
-            ManualResetEvent done = new ManualResetEvent(false);
-            _hal.ExportProgress += (video, percent) => { if (percent == 100) done.Set(); };
+            FacadeJob job = new FacadeJob(_hal);
+            _hal.ExportProgress += (video, percent) => { if (percent == 100) job.Complete(); };
 
             // Only camera 1 and the second hour of the period are exported, and the file tag read
             // back must name exactly that camera and those times.
             _hal.ExportVideo(new List<Video> { new Video(_caddy.Cameras[1]) }, file, RecordedFrom.AddHours(1), RecordedFrom.AddHours(2));
 
-            Assert.True(done.WaitOne(10000));
+            job.Wait();
             VideoFileTag tag = _hal.GetVideoFileTag(_caddy, file);
             Assert.Equal(new[] { 1 }, tag.CameraNumbers);
             Assert.Equal(RecordedFrom.AddHours(1), tag.VideoStartTime);
@@ -164,15 +212,12 @@
             InsertDrive();
             _hal.ConnectSync(_caddy);
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
-            ManualResetEvent done = new ManualResetEvent(false);
-            List<Exception> exceptions = new List<Exception>();
-            _hal.Exception += ex => exceptions.Add(ex);
-            _hal.CommandCompleted += (device, command) => { if (command == Command.ExportDeviceLog) done.Set(); };
+            FacadeJob job = new FacadeJob(_hal);
+            _hal.CommandCompleted += (device, command) => { if (command == Command.ExportDeviceLog) job.Complete(); };
 
             _hal.ExportDeviceLog(_caddy, file);
 
-            Assert.True(done.WaitOne(10000));
-            Assert.Empty(exceptions);
+            job.Wait();
             string[] log = File.ReadAllLines(file);
             Assert.Contains("BUS-7", log[0]);
             // The alarm recording's line holds its day, start and end times, the word Alarm and
